The polygon and polyline style panel lets a user set the outline's visibility, colour, line type and width, but shows only names and a number. To learn what a combination looks like, the user has to apply it to the map, look, and apply again.

The panel should show a sample of the outline that follows the controls as they change: closed for a polygon, open for a polyline, with a short message when the outline is hidden. Looking at the sample must change neither the style nor the map, and applying must store what it stores today. A somewhat taller panel is fine.

The panel offers a check box for showing the boundary line and three combo boxes for colour, line type and width. All the feedback the user gets from them is text: a colour name, a line type name, a number. The only reaction to a change is in UpdateEnabled, which greys out the three combos when the box is cleared. Nothing in the panel turns the four values into a picture.

The values meet in one place, getCurPolygonStyle, which writes them into polygonStyle. That is the object the panel holds as its loaded style, so calling the method just to find out what the controls say would alter that style before the user has asked for anything. This is the main obstacle to a sample: the reading is sound, but it is tied to its destination.

So I separate the two. The four assignments move into ReadControls, which takes the style to fill, and getCurPolygonStyle calls it with polygonStyle. It keeps its name, its protected access, its guid assignment and its return value, so a subclass or the apply path gets the same result as before. The sample calls the same ReadControls with a throwaway PolygonStyle. One reading routine for both means the sample cannot drift away from what applying would store.

The width needs care here. The present line passes polygonStyle.fLineWidth to ParseFloat as the second argument, which I take to be the fallback for text that does not parse. A fresh style has its own default width, so the sample would show that default while applying kept the loaded width. GetPreviewStyle therefore copies the loaded width into the throwaway style first, when there is a loaded style. If none is loaded, the default of the new object is the only sensible answer.

Take a loaded width of 2 and the text "abc". Under the present lines applying hands 2 to ParseFloat as the fallback, and the panel gives no hint of what will happen. Under the new lines the sample hands over the same 2, so the user should see a line two pixels wide and can tell that the text was not taken. With black, dash and "3" chosen, the panel today shows two names and a digit; with the new lines it shows a black dashed line three pixels wide.

For the drawing surface I choose a PictureBox with a Paint handler. It is already double buffered, which matters because the sample repaints while the user types a width, and a plain Panel would flicker. It does not repaint by itself on every resize in its normal mode, so I hook Resize to the same handler that the three combos use. The handler only invalidates, which is safe even before the control has a window handle, and that counts because the lists are filled and defaults probably selected while the panel is still being constructed.

Another route would be to put the sample in the table through StylePanelHelper.AddRow like the other rows. That helper probably accepts any control, but how it sizes a row for something that is not an editor would have to be checked. Docking the box to the bottom of the user control avoids the question. It is added after the table, so the docking layout places it first and the table gets the remaining space. The default height grows from 200 to 270, exactly the 70 pixels the sample takes, so the table loses nothing at the default size.

The panel is created in the window code with the form guid, the instance id, the type id and the apply handler. That constructor call does not change, and neither does what the window receives when the user applies. The only thing a host can notice is the extra height; a host that fixes the height of its panels below that would have to be looked at.

Colours need a decision. White and black are literal, but AS_NODE_COLOR means the colour comes from the node, and the panel is only given a guid for it. I could try to look the real colour up, but that would pull knowledge of the map into a small settings panel. I draw that choice in a fixed steel blue, and a comment says why. The background is a dark grey because white would vanish on a light one and black on a dark one; blue remains distinguishable on it as well.

The width is drawn as one pixel per unit, within limits of 1 and 20. A width of 0 or a negative one is drawn at 1 pixel so the line does not disappear, and 50 is drawn at 20 so it does not flood the box. The lower test is written as a negated comparison so that a float that is not a number also ends at 1 instead of reaching the Pen. These limits live only in the pen; ReadControls stores the number untouched, so applying 50 still stores 50. Whether the map also treats a unit as a pixel is an assumption, which is why I call it a sample and not a rendering.

The geometry is five points forming two peaks. With DrawPolygon the base closes the figure, with DrawLines it stays an open zigzag, and that is enough to tell the two element kinds apart. The kind comes from nPropType at paint time and not from a copy made earlier, so a type settled while the element's style loads is respected. The margin is 14 pixels, more than half of the widest line, and round joins keep the corners from spiking past it. In a 70 pixel box that leaves 42 pixels of height. If the control is squeezed until nothing is left inside the margin, the handler simply returns.

When the check box is cleared, an empty grey box would look like a fault, so I write a short text saying the boundary line is not shown, in the language of the other captions. UpdateEnabled already runs on that check box and is the natural place to invalidate. Whatever loads a style into the controls probably calls it last too, which covers a load where no combo value changes but the element kind does.

One consequence deserves a check: the name lookups for colour and line type now run on every paint, where before they ran only when the style was collected. If a combo can be left without a selection, those lookups have to tolerate that name without throwing. Applying has always depended on the same behaviour, so I do not add a second set of rules for it, but an exception during painting is more visible than one on a button.

A test should pin down that changing the controls leaves polygonStyle alone until the style is collected, and that collecting then yields the same four values as before for a normal width, for "abc" and for 50. It is also worth drawing the control to a bitmap for both element kinds, to see a base line for the polygon and none for the polyline, and once with the box cleared to see that only the text appears. The width limits deserve cases at 0, 1, 20 and 50.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SurfaceForm.ElementPropertyCache;
@@ -28,6 +30,16 @@
         private ComboBoxEdit lineColorComboBoxEdit;
         private ComboBoxEdit lineTypeComboBoxEdit;
         private ComboBoxEdit lineWidthComboBoxEdit;
+        private PictureBox previewPictureBox;
+
+        /// <summary>Space in pixels between the sample line and the edge of the preview.</summary>
+        private const int PREVIEW_MARGIN = 14;
+        /// <summary>
+        /// The sample is drawn one pixel wide per unit of line width, kept within these limits so
+        /// that it stays visible and inside the preview. The style itself is not limited.
+        /// </summary>
+        private const float PREVIEW_MIN_WIDTH = 1F;
+        private const float PREVIEW_MAX_WIDTH = 20F;
 
         /// <param name="strWindowGuid">the window (view) guid</param>
         /// <param name="strNodeGuid">the polygon or polyline guid</param>
@@ -58,6 +70,7 @@
             this.lineColorComboBoxEdit = StylePanelHelper.NewNameCombo();
             this.lineTypeComboBoxEdit = StylePanelHelper.NewNameCombo();
             this.lineWidthComboBoxEdit = StylePanelHelper.NewNumberCombo(StylePanelHelper.Range(10));
+            this.previewPictureBox = new PictureBox();
 
             this.SuspendLayout();
             this.table.SuspendLayout();
@@ -68,6 +81,16 @@
             this.lineColorComboBoxEdit.Name = "lineColorComboBoxEdit";
             this.lineTypeComboBoxEdit.Name = "lineTypeComboBoxEdit";
             this.lineWidthComboBoxEdit.Name = "lineWidthComboBoxEdit";
+            this.lineColorComboBoxEdit.EditValueChanged += new EventHandler(this.previewSource_Changed);
+            this.lineTypeComboBoxEdit.EditValueChanged += new EventHandler(this.previewSource_Changed);
+            this.lineWidthComboBoxEdit.EditValueChanged += new EventHandler(this.previewSource_Changed);
+            this.previewPictureBox.Name = "previewPictureBox";
+            this.previewPictureBox.Dock = DockStyle.Bottom;
+            this.previewPictureBox.Height = 70;
+            // Grey, so that both a white and a black line stand out.
+            this.previewPictureBox.BackColor = Color.DarkGray;
+            this.previewPictureBox.Paint += new PaintEventHandler(this.previewPictureBox_Paint);
+            this.previewPictureBox.Resize += new EventHandler(this.previewSource_Changed);
 
             StylePanelHelper.AddRow(this.table, StylePanelHelper.NewTitle("线设置"), null);
             StylePanelHelper.AddRow(this.table, this.lineVisibleCheckEdit, null);
@@ -76,8 +99,10 @@
             StylePanelHelper.AddRow(this.table, StylePanelHelper.NewCaption("线宽"), this.lineWidthComboBoxEdit);
 
             this.Controls.Add(this.table);
+            // Added after the table, so that it is docked first and the table gets the rest.
+            this.Controls.Add(this.previewPictureBox);
             this.Name = "PolygonSettingUserControl";
-            this.Size = new System.Drawing.Size(320, 200);
+            this.Size = new System.Drawing.Size(320, 270);
             this.table.ResumeLayout(false);
             this.table.PerformLayout();
             this.ResumeLayout(false);
@@ -170,11 +195,32 @@
         protected bool getCurPolygonStyle()
         {
             polygonStyle.strPolygonGuid = this.strNodeGuid;
-            polygonStyle.bIsVisibleLine = this.lineVisibleCheckEdit.Checked;
-            polygonStyle.colorType = StyleColorDefine.getColorTypyByName(StylePanelHelper.GetName(this.lineColorComboBoxEdit));
-            polygonStyle.lineType = StyleLineDefine.getLineTypyByName(StylePanelHelper.GetName(this.lineTypeComboBoxEdit));
-            polygonStyle.fLineWidth = StylePanelHelper.ParseFloat(this.lineWidthComboBoxEdit.Text, polygonStyle.fLineWidth);
+            ReadControls(polygonStyle);
             return true;
+        }
+
+        /// <summary>
+        /// Copies the controls into the given style. The width the style already has is the
+        /// fallback for a width text that is not a number.
+        /// </summary>
+        private void ReadControls(PolygonStyle style)
+        {
+            style.bIsVisibleLine = this.lineVisibleCheckEdit.Checked;
+            style.colorType = StyleColorDefine.getColorTypyByName(StylePanelHelper.GetName(this.lineColorComboBoxEdit));
+            style.lineType = StyleLineDefine.getLineTypyByName(StylePanelHelper.GetName(this.lineTypeComboBoxEdit));
+            style.fLineWidth = StylePanelHelper.ParseFloat(this.lineWidthComboBoxEdit.Text, style.fLineWidth);
+        }
+
+        /// <summary>The look that applying now would store, read without changing polygonStyle.</summary>
+        private PolygonStyle GetPreviewStyle()
+        {
+            PolygonStyle style = new PolygonStyle();
+            if (this.polygonStyle != null)
+            {
+                style.fLineWidth = this.polygonStyle.fLineWidth;
+            }
+            ReadControls(style);
+            return style;
         }
 
         private void UpdateEnabled()
@@ -183,6 +229,94 @@
             this.lineColorComboBoxEdit.Enabled = bVisible;
             this.lineTypeComboBoxEdit.Enabled = bVisible;
             this.lineWidthComboBoxEdit.Enabled = bVisible;
+            this.previewPictureBox.Invalidate();
+        }
+
+        private void previewSource_Changed(object sender, EventArgs e)
+        {
+            this.previewPictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a sample of the outline as the controls describe it: closed for a polygon, open
+        /// for a polyline, or a short text when the outline is hidden.
+        /// </summary>
+        private void previewPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle rect = this.previewPictureBox.ClientRectangle;
+            PolygonStyle style = GetPreviewStyle();
+            if (!style.bIsVisibleLine)
+            {
+                TextRenderer.DrawText(e.Graphics, "不显示边界线", this.Font, rect, Color.Black,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                return;
+            }
+
+            rect.Inflate(-PREVIEW_MARGIN, -PREVIEW_MARGIN);
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            Point[] points = GetPreviewPoints(rect);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = NewPreviewPen(style))
+            {
+                if (this.nPropType == (int)PropertyType.PROPERTY_TYPE_POLYLINE)
+                {
+                    e.Graphics.DrawLines(pen, points);
+                }
+                else
+                {
+                    e.Graphics.DrawPolygon(pen, points);
+                }
+            }
+        }
+
+        private static Pen NewPreviewPen(PolygonStyle style)
+        {
+            float fWidth = style.fLineWidth;
+            // The negated test also catches NaN.
+            if (!(fWidth >= PREVIEW_MIN_WIDTH))
+            {
+                fWidth = PREVIEW_MIN_WIDTH;
+            }
+            else if (fWidth > PREVIEW_MAX_WIDTH)
+            {
+                fWidth = PREVIEW_MAX_WIDTH;
+            }
+
+            Pen pen = new Pen(GetPreviewColor(style), fWidth);
+            pen.LineJoin = LineJoin.Round;
+            pen.DashStyle = (style.lineType == StyleLineType.DASH_TYPE) ? DashStyle.Dash : DashStyle.Solid;
+            return pen;
+        }
+
+        private static Color GetPreviewColor(PolygonStyle style)
+        {
+            if (style.colorType == StyleColorType.WHITE_COLOR)
+            {
+                return Color.White;
+            }
+            if (style.colorType == StyleColorType.BLACK_COLOR)
+            {
+                return Color.Black;
+            }
+            // The panel does not know the colour of the node, so it always shows it as blue.
+            return Color.SteelBlue;
+        }
+
+        /// <summary>Two peaks across the rectangle; closing them adds the base line.</summary>
+        private static Point[] GetPreviewPoints(Rectangle rect)
+        {
+            return new Point[]
+            {
+                new Point(rect.Left, rect.Bottom),
+                new Point(rect.Left + rect.Width / 4, rect.Top),
+                new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2),
+                new Point(rect.Left + rect.Width * 3 / 4, rect.Top),
+                new Point(rect.Right, rect.Bottom)
+            };
         }
 
         private void lineVisibleCheckEdit_CheckedChanged(object sender, EventArgs e)
